Saving a location gives no clue when something goes quietly wrong. A value longer than its declared column size is cut short without any warning. On servers below version 22 the "list as" name is dropped. When the insert or update procedure fails, or the insert hands back no location ID, the resulting exception says nothing about which procedure ran or against which server version. I want these cases written to the application's trace output so support can tell what happened from the trace alone. Saving must behave exactly as it does now: same values sent, same results, same exceptions.

Location writes its twelve text fields into the parameter collection of spLocationInsert or spLocationUpdate. Every field goes into a VarChar parameter of fixed size: 50 for all of them except Description, which is 4000. The server version decides whether @list_as is added. MyInsert then runs the command and casts the @location_id output to int. MyUpdate sends the caller's ID as input and runs the command. None of this writes any diagnostics.

The first gap is silent truncation. A SqlParameter with a declared Size sends at most that many characters of a string value to the server. The location form copies text boxes straight into these fields, so a 60-character address sets Address to 60 characters. Today @address is declared VarChar 50 and only the first 50 characters reach the procedure. Nothing records that the other ten were lost, and the shortened value is what the user finds later.

The second gap is ListAs on older servers. FillParameters leaves @list_as out when version is below 22, and the comment there says so. The form, however, treats an empty ListAs as an error, so a user always types one. Take version 21 and ListAs "Main Office". The name is thrown away and nothing shows that it was.

The third gap is failure context. If ExecuteNonQuery throws a SqlException, the message comes from the server. It does not say that the statement was spLocationInsert rather than spLocationUpdate, which server version decided the parameter set, or which location ID an update aimed at. If the insert procedure finishes without setting @location_id, the value is DBNull. The cast `(int) locationID.Value` then throws an InvalidCastException, and that exception says nothing about where it came from.

For output I use System.Diagnostics.Trace, which is in the standard library. It needs no new dependency and no changes to callers. TraceWarning covers the two cases where data is lost but the save goes on, and TraceError covers the two failure cases. The file probably gets a logging facility from WelleFen, but I do not know its shape, and I may only call what the file already calls. Trace is the safe choice, and whatever listeners the application configures will pick it up. The import goes next to the existing usings, along with `using System;` for DBNull.

For truncation I route every text parameter through one small private static helper. It takes the collection, the parameter name, the size and the value. When the value is longer than the size it writes a warning with the name, the actual length and the size. It then adds the VarChar parameter with that size and sets Value exactly as the current lines do. I considered checking lengths inside Insert and Update instead, but the sizes live in FillParameters. Keeping the check beside the declaration means the two cannot drift apart, and @list_as gets the same check for free.

The helper has to tolerate null, because the fields are public and a caller could assign null. For that it checks `value != null` before reading Length, and still assigns the null as Value. Today a null value produces whatever error SqlClient raises at execution time, and it will keep doing so. I do not check against strings of exactly the limit. The condition is strictly greater than the size, so a 50-character zip stays quiet and a 51-character zip warns.

For ListAs I add an else branch to the version test. It writes a warning only when ListAs is not empty, so older servers with no list name make no noise. For version 21 and "Main Office", the trace gets a warning that version 21 has no @list_as parameter and that "Main Office" is not stored. The parameter set sent to the server is unchanged: still no @list_as below 22. I extend the comment above FillParameters to mention the truncation warning. The existing comment about servers below version 22 stays true.

In MyInsert and MyUpdate I wrap ExecuteNonQuery in a try that catches SqlException only. The catch writes the command text, the server version, the SQL error number and the message, then rethrows with a bare throw so the stack and the exception type reach the caller unchanged. MyUpdate also logs the location ID. I deliberately do not catch everything. An InvalidOperationException from a closed connection already says what went wrong and does not depend on the procedure. Wrapping the exception in a new type would break any caller that catches SqlException today.

After a successful insert I check whether the output value is null or DBNull and write an error if so. Then I still perform the same `(int)` cast, so the caller gets the same InvalidCastException as before, with a trace line just ahead of it. A well-behaved procedure that returns, say, 17 produces no trace output and the method returns 17 as it always has. The existing comment about reading the output only after ExecuteNonQuery stays true, since the read still follows execution.

Nothing outside the file needs to change. Insert and Update keep their signatures, return values and exceptions, MyUpdate stays protected with the same parameters for LocationX, and ToString still returns ListAs. The values that reach the stored procedures are exactly the same, so the procedures and stored data are not affected.

A test should attach a listener to Trace and pin down four things. A 51-character Address produces one warning naming @address with 51 and 50, and the parameter is still declared with size 50. A 50-character value produces nothing. Version 21 with a non-empty ListAs warns, while version 21 with an empty ListAs and version 22 with any ListAs of 50 characters or fewer stay silent. FillParameters with version 22 still yields twelve parameters in the same order, and with version 21 it yields eleven.

@@ -9,8 +9,10 @@
  */
 namespace WellaRia
 {
+	using System;
 	using System.Data;
   using System.Data.SqlClient;
+  using System.Diagnostics;
 
   using WelleFen;
 
@@ -36,25 +38,34 @@
 
     /// <summary>
     /// All text parameters are declared VarChar 50 except Description, which is 4000.
+    /// A value longer than its declared size is still set, but only the declared size is sent to
+    /// the server, so a warning naming the parameter and both lengths is written to the trace.
     /// </summary>
     internal void FillParameters(SqlParameterCollection parameters, int version)
     {
-      parameters.Add("@assistant", SqlDbType.VarChar, 50).Value = this.Assistant;
-      parameters.Add("@phone", SqlDbType.VarChar, 50).Value = this.Phone;
-      parameters.Add("@address", SqlDbType.VarChar, 50).Value = this.Address;
-      parameters.Add("@address2", SqlDbType.VarChar, 50).Value = this.Address2;
-      parameters.Add("@city", SqlDbType.VarChar, 50).Value = this.City;
-      parameters.Add("@county", SqlDbType.VarChar, 50).Value = this.County;
-      parameters.Add("@state", SqlDbType.VarChar, 50).Value = this.State;
-      parameters.Add("@zip", SqlDbType.VarChar, 50).Value = this.Zip;
-      parameters.Add("@country", SqlDbType.VarChar, 50).Value = this.Country;
-      parameters.Add("@eeo_unit", SqlDbType.VarChar, 50).Value = this.EEOUnit;
-      parameters.Add("@description", SqlDbType.VarChar, 4000).Value = this.Description;
+      AddText(parameters, "@assistant", 50, this.Assistant);
+      AddText(parameters, "@phone", 50, this.Phone);
+      AddText(parameters, "@address", 50, this.Address);
+      AddText(parameters, "@address2", 50, this.Address2);
+      AddText(parameters, "@city", 50, this.City);
+      AddText(parameters, "@county", 50, this.County);
+      AddText(parameters, "@state", 50, this.State);
+      AddText(parameters, "@zip", 50, this.Zip);
+      AddText(parameters, "@country", 50, this.Country);
+      AddText(parameters, "@eeo_unit", 50, this.EEOUnit);
+      AddText(parameters, "@description", 4000, this.Description);
 
       // Servers below version 22 get no @list_as parameter, so ListAs is not stored there.
       if (version >= 22)
       {
-        parameters.Add("@list_as", SqlDbType.VarChar, 50).Value = this.ListAs;
+        AddText(parameters, "@list_as", 50, this.ListAs);
+      }
+      else if (!string.IsNullOrEmpty(this.ListAs))
+      {
+        Trace.TraceWarning(
+          "Location: server version {0} has no @list_as parameter; ListAs \"{1}\" is not stored.",
+          version,
+          this.ListAs);
       }
     }
 
@@ -87,7 +98,29 @@
       SqlParameter locationID = parameters.Add("@location_id", SqlDbType.Int);
       locationID.Direction = ParameterDirection.Output;
 
-      command.ExecuteNonQuery();
+      try
+      {
+        command.ExecuteNonQuery();
+      }
+      catch (SqlException ex)
+      {
+        Trace.TraceError(
+          "Location: {0} failed on server version {1} with SQL error {2}: {3}",
+          command.CommandText,
+          version,
+          ex.Number,
+          ex.Message);
+        throw;
+      }
+
+      if (locationID.Value == null || locationID.Value == DBNull.Value)
+      {
+        Trace.TraceError(
+          "Location: {0} returned no @location_id on server version {1}.",
+          command.CommandText,
+          version);
+      }
+
       return (int) locationID.Value;
     }
 
@@ -100,7 +133,35 @@
       this.FillParameters(parameters, version);
       parameters.Add("@location_id", SqlDbType.Int).Value = locationID;
 
-      command.ExecuteNonQuery();
+      try
+      {
+        command.ExecuteNonQuery();
+      }
+      catch (SqlException ex)
+      {
+        Trace.TraceError(
+          "Location: {0} failed for location {1} on server version {2} with SQL error {3}: {4}",
+          command.CommandText,
+          locationID,
+          version,
+          ex.Number,
+          ex.Message);
+        throw;
+      }
+    }
+
+    private static void AddText(SqlParameterCollection parameters, string name, int size, string value)
+    {
+      if (value != null && value.Length > size)
+      {
+        Trace.TraceWarning(
+          "Location: {0} is {1} characters long but is declared VarChar {2}; only the first {2} characters are sent.",
+          name,
+          value.Length,
+          size);
+      }
+
+      parameters.Add(name, SqlDbType.VarChar, size).Value = value;
     }
   }
 }
